The touch sale tests never take a basket with goods from more than one category through to payment. The existing sale puts two lines in the basket but removes the second before paying, so nothing shows that a mixed basket is saved whole or that both lines count towards the amount owed. Please cover a sale with one line from each of the two seeded categories, one of them for more than one piece. It should be paid once with exactly the money owed and once with 5 too much, checking the saved rows and the change. Existing checks must stay as strict as now.

The sale test that exists touches the second category, checks that item 1002 is on the page, touches it, then goes back to the first category and touches the item there. At that point the basket holds two lines, and the test asserts exactly that. The comment just below says what follows: plus, plus and minus on the first line, then removal of the second. So the one moment when the basket mixes two categories is used only to prove that a line can be taken out again.

That leaves a real gap. A customer with goods from two categories is an ordinary case for this screen, and a fault that dropped the second line on saving, or left it out of the amount owed, would pass unnoticed here. Once the second line is gone, a sale that saves only its first line and one that saves every line look the same.

I prefer a separate case over stretching the present one. Its sequence leans on the removal, and keeping the second line would mean giving up the proof that the remove button works. I also want none of its assertions to change meaning, so it keeps its order of touches and everything it checks between them.

The new case needs the same starting data: two classes, with 1001 in class 10 and 1002 in class 20. Those four statements currently sit inside the existing test. Copying them would give two versions that can drift apart, so I move them into a small private helper that both tests call after the basic seeding. The statements and their order stay as they are, which means the first test begins from the same rows as today.

Touching a category and then the first item on its page is the other thing both tests do. I give that step a helper too, taking the form and the position of the category. It finds the item only after the category has been touched, because the page is expected to show different items by then. The first test uses it for its second item alone. For the first item it checks the tag between the two touches, and folding those into the helper would lose that check.

In the new case I touch category 1 and then category 0, the order the existing test already follows. This puts 1002 on the first line and 1001 on the second, and it avoids touching a category that is probably already selected when the screen opens. One touch on the plus button of the first line makes it two pieces. That gives three pieces on two lines, so a count of saved rows cannot be confused with a count of pieces.

The amounts need some care. Two pieces of 1002 at 6 each make 12, and I assert that directly. I do not want to write down a price for 1001, so I read its line from the bill and add 12 to get the total. A price of zero for 1001 would make the change check blind to that line, so the case also requires the total to be above 12. If the seeded price ever changes, the test still follows it.

Take 1001 at 3 as an example. The total is then 15. Paying 15 must store a change of 0, and paying 20 must store 5. If the checkout ignored the second line it would reckon 12 owed, and the stored change would be 3 and 8, so both runs would fail. In the present sequence the second line is removed, the bill falls back to the first line, and there is no second amount that could be forgotten.

I run the case with two values, 0 and 5, for the extra money. Exact payment deserves its own run because it sits on the boundary: a comparison that demanded strictly more than the total would refuse it, while the overpaid run would still succeed. An integer parameter is the natural choice, since a decimal literal is not allowed as an attribute argument; it is added to the decimal total when paying and cast for the comparison.

After payment the case pins down four things: the sale is saved under the flow number read just before checkout, the bill is empty, two saleflow rows carry that number, and payflow holds the expected change. It adds no time limit of its own, as the subject here is the contents of the sale. Each run probably waits for the success popup to close, so the suite gets somewhat slower, which I accept for two runs. The comment at the top of the file describes the individual tests, so it gains a sentence about this one.

@@ -4,7 +4,8 @@
  * bill in SaleBillBLL.mCurSaleBillInfo and on the saved saleflow and payflow rows. Touch raises
  * OnClick through reflection and then pumps the message queue so the screen finishes updating
  * before the next assert. The open price test answers the price dialog through
- * SaleTests.Answering.
+ * SaleTests.Answering. The two category test pays a basket of two lines, once with the exact
+ * money and once with 5 too much.
  */
 using System;
 using System.Reflection;
@@ -40,15 +41,28 @@
         return aParent.Controls.Find(aName, true)[0];
     }
 
+    private static void SeedClasses()
+    {
+        // 1001 goes into class '10' and 1002 into class '20'.
+        PosTestEnv.Exec(true, "insert into t_itemcls (item_clsno, item_clsname, cls_parent) values ('10', '饮料', '')");
+        PosTestEnv.Exec(true, "insert into t_itemcls (item_clsno, item_clsname, cls_parent) values ('20', '面点', '')");
+        PosTestEnv.Exec(true, "update t_item set item_clsno = '10' where item_no = '1001'");
+        PosTestEnv.Exec(true, "update t_item set item_clsno = '20' where item_no = '1002'");
+    }
+
+    private static void TouchFirstItem(FormZZPos aZZ, int aCls)
+    {
+        // The item page follows the touched category, so the item is looked up after that touch.
+        Touch(Find(aZZ, "flpCls").Controls[aCls]);
+        Touch(Find(aZZ, "flpItem").Controls[0]);
+    }
+
     [Fact]
     public void TouchSaleSavesAndSuccessPopupClosesByItself()
     {
         Assert.True(PosTestEnv.Start());
         PosTestEnv.SeedBasics();
-        PosTestEnv.Exec(true, "insert into t_itemcls (item_clsno, item_clsname, cls_parent) values ('10', '饮料', '')");
-        PosTestEnv.Exec(true, "insert into t_itemcls (item_clsno, item_clsname, cls_parent) values ('20', '面点', '')");
-        PosTestEnv.Exec(true, "update t_item set item_clsno = '10' where item_no = '1001'");
-        PosTestEnv.Exec(true, "update t_item set item_clsno = '20' where item_no = '1002'");
+        SeedClasses();
         AppInfo.strOperId = "1001";
         using (FormZZPos tZZ = new FormZZPos(1))
         {
@@ -64,8 +78,7 @@
             Touch(tCls.Controls[1]);
             Assert.Equal("1002", tItems.Controls[0].Tag);
             Touch(tItems.Controls[0]);
-            Touch(tCls.Controls[0]);
-            Touch(tItems.Controls[0]);
+            TouchFirstItem(tZZ, 0);
             Assert.Equal(2, tBasket.Controls.Count);
             //+ + - on the first line (面包), then remove the second (可乐)
             Touch(Find(tBasket.Controls[0], "BtnAdd"));
@@ -98,6 +111,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TouchSaleOfTwoCategoriesSavesBothLines(int aChange)
+    {
+        Assert.True(PosTestEnv.Start());
+        PosTestEnv.SeedBasics();
+        SeedClasses();
+        AppInfo.strOperId = "1001";
+        using (FormZZPos tZZ = new FormZZPos(1))
+        {
+            tZZ.Show();
+            Application.DoEvents();
+            TouchFirstItem(tZZ, 1);
+            TouchFirstItem(tZZ, 0);
+            Touch(Find(Find(tZZ, "flpBasket").Controls[0], "BtnAdd"));
+            Assert.Equal(2, SaleBillBLL.mCurSaleBillInfo.List_SaleFlow.Count);
+            // Two pieces of 1002 at 6 each make 12, and the one piece of 1001 comes on top.
+            Assert.Equal(12m, SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[0].sale_money);
+            decimal tTotal = 12m + Convert.ToDecimal(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[1].sale_money);
+            Assert.True(tTotal > 12m);
+
+            string tFlowNo = PosUtil.GetFlowNo();
+            using (FormZZCheckout tPay = new FormZZCheckout(tZZ))
+            {
+                Assert.True(tPay.DoPay(FormCheckOut.COIN_RMB, tTotal + aChange));
+                Assert.Equal(tFlowNo, tPay.RetFlowNo);
+            }
+            Assert.Empty(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow);
+            // One saved row for each line, not for each piece.
+            Assert.Equal(2L, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from saleflow where flow_no = @p0", tFlowNo)));
+            Assert.Equal((decimal)aChange, Convert.ToDecimal(PosTestEnv.Scalar(false, "select chg_amt from payflow where flow_no = @p0", tFlowNo)));
+        }
+    }
+
     [Fact]
     public void TouchSaleAsksThePriceOfAnOpenPriceItem()
     {
